The table of contents list always shows every entry of the book. In a book with many nested chapters, a reader who knows part of a chapter's title can only scroll for it. Let callers narrow the list to entries whose title contains a given text, ignoring case, with the parent entries kept so the nesting still makes sense. Callers that give no text must get the full list as today.

SetItems clears `_items`, flattens the whole tree into a temporary list through PrepareData and copies all of it over. There is no way to ask for less, so the only two outcomes are the complete table of contents or, for a null argument, an empty list. The flattening goes depth first and each entry carries its Level, which becomes the indentation. That is what makes narrowing slightly tricky: if I keep only the matching entries, a section at level 2 can end up indented under an unrelated chapter, or under nothing at all.

I give SetItems an optional `titleFilter` argument that defaults to null. BookTocFragment calls SetItems with one argument, once with null and once with the result of GetToc, and both calls still compile and follow the same path as now. The alternative is to have the adapter remember the full list and a current filter, but then two lists have to stay in step wherever entries are filled in. Passing the text along with the items keeps the adapter free of that state; a caller wanting live search passes the tree again with each new text. Wiring a search box into the fragment is separate work.

The selection can run on the flat list, with no second tree walk. Because parents precede their children, I go from the end to the start and remember the level of the last entry I kept. An entry stays if its title matches, or if its level is lower than the remembered one, since the first shallower entry met on the way back is the parent. The result is then reversed into reading order. Take A(0), A1(1), A2(1), B(0), where only A2's title contains "storm". Today SetItems yields all four. With the filter "Storm", B is dropped, A2 is kept and sets the level to 1, A1 is dropped because 1 is not lower than 1, and A is kept because 0 is. The list becomes A(0), A2(1).

A blank filter counts as no filter, so clearing a search field brings everything back, and I trim the text because phone keyboards like to append a space. An entry with no title never matches but can still stay as a parent. Children of a matching chapter are not pulled in unless they match as well, otherwise one hit on a large part would bring back most of the book. If nothing matches, the list is empty and the reported count is 0.

Positions now refer to the narrowed list, so a caller that filters has to look entries up through the adapter and not through its own copy of the tree. GetItemIndex likewise can only find a read chapter that survives the filter. Tests should pin down the A and A2 example, a match two levels deep that keeps both ancestors, a filter in different case, a blank filter equal to none, and a filter without hits.

@@ -3,8 +3,9 @@
  * walks the tree of TableOfContentsItem depth first and records each entry with its depth, which
  * GetView turns into left padding, text style and font. Chapters marked as read are drawn
  * underlined in dark_slate_blue, others in the day or night colour from the base class. SetItems
- * rebuilds the flat list and reports the new count, and GetItemIndex gives the position of the
- * first read chapter.
+ * rebuilds the flat list, narrowed to matching titles and their parents when a filter is given,
+ * and reports the new count, and GetItemIndex gives the position of the first read chapter in
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,39 @@
             }
         }
 
-        public void SetItems(IEnumerable<TableOfContentsItem> items)
-        {
-            // A null argument leaves the list empty and reports a count of 0.
+        /// <summary>
+        /// Keeps the entries whose title contains the filter, together with all their parents.
+        /// Example: A(0), A1(1), A2(1), B(0) with a match on A2 only yields A(0), A2(1).
+        /// </summary>
+        private static List<IndexAdapterItem> FilterByTitle(List<IndexAdapterItem> items, string titleFilter)
+        {
+            var result = new List<IndexAdapterItem>();
+
+            // Parents precede their children, so walking backwards the first entry with a lower
+            // level than the last kept one is its parent.
+            var keptLevel = 0;
+
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+                var title = item.TocItem.Title;
+                var matches = title != null && title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (matches || item.Level < keptLevel)
+                {
+                    result.Add(item);
+                    keptLevel = item.Level;
+                }
+            }
+
+            result.Reverse();
+
+            return result;
+        }
+
+        public void SetItems(IEnumerable<TableOfContentsItem> items, string titleFilter = null)
+        {
+            // Null items leave the list empty and report a count of 0. A blank filter shows all.
             _items.Clear();
 
             if (items != null)
@@ -183,7 +214,7 @@
 
                 PrepareData(items, list, 0);
 
-                _items.AddRange(list);
+                _items.AddRange(string.IsNullOrWhiteSpace(titleFilter) ? list : FilterByTitle(list, titleFilter.Trim()));
             }
 
             NotifyDataSetChanged();
